An assurance profile gives wrong answers about itself in two cases. Profile 11 is reported as supported by every reader model, even after PKI auth or fingerprint match is switched on and the model cannot run that step. A profile whose only PKI-based step is verifying the signed fingerprint template reports that PKI is not enabled, although CHUID verification alone does count. Both answers should follow the steps the profile really asks for, whatever its ID, so that an unusable reader and profile pairing shows up during setup. Factor counts and all other answers must stay as they are.

The class stores a set of flags and offers a few members that summarise them. Two of those summaries drift away from the flags. IsSupportedByPamReaderModel lets the profile's ID override what the flags say, and IsPkiEnabled leaves out one flag that belongs in its list. In both cases the caller gets an answer that does not match the steps the profile will ask a reader to run.

I start with the reader check. Each of its three conditions is guarded by id != 11, so for that one ID no condition can ever be true and the method always reaches return true. The first group of models turns down PKI auth and fingerprint match, the second turns down only fingerprint match, and profile 11 slips past both whatever its flags hold.

The reason for the exemption is easy to guess. The application configuration builds profile 11 under the name "Card ONLY (no PKI)" with its first seven flags all false, and the two steps this check looks at are among those seven. Somebody probably wanted to be sure that a card-only profile works on every reader. But a profile with neither step already passes every condition on its flags alone, so the exemption does nothing for the profile as it is built.

It only matters once the flags differ from that starting point, and that is where it goes wrong. The profiles control writes PerformPkiAuth and PerformFingerprintMatch straight from check boxes, so the flags of a profile are not fixed for its lifetime. Whether the control lets a user change this particular profile still has to be checked, but the class has a public setter for ID and for the flags, so it should not depend on that.

Take ID 11 with PerformFingerprintMatch true and a model from the second group. Today the condition reads 11 != 11 && true, which is false, so the method breaks out of the switch and returns true. With the new check, performFingerprintMatch is true and CanRunFingerprintMatch returns false for that model, so the answer is false. The same flags under ID 12 give false today and still give false afterwards. The ID stops making a difference, which is the whole point.

With both flags false, ID 11 gives true today and true afterwards, for every model. That is the case the configuration relies on, so the built-in card-only profile keeps its answer without any special treatment.

The smallest cure would be to strike the ID test from the three conditions and leave the switch otherwise alone. That is correct, but it keeps two different questions tangled in one switch: what a reader model can run, and what this profile wants. I prefer to separate them. CanRunPkiAuth and CanRunFingerprintMatch are static and see only the model, so neither an ID nor any other profile state can leak into them again, and IsSupportedByPamReaderModel just pairs each flag with the matching capability.

The first group refuses both steps, so CanRunFingerprintMatch first asks CanRunPkiAuth and returns false when that does. After that it needs only the second group. This keeps each model named in a single place instead of repeating the first group in a second list. The price is that a future model which can match fingerprints but cannot run PKI auth would not fit this shape; the comment states the rule so that whoever adds one notices it.

Models that appear in neither group are accepted today because the switch falls through to return true. Both capability methods keep that default: a model without a case gets true from each, so such a model still supports every profile. I do not want to tighten that here, since refusing unknown models would be a different decision with much wider effect.

The second problem is in IsPkiEnabled. Its comment says it is true when any PKI-based step runs, and the expression covers PKI auth, CAK, secure messaging and CHUID verification. CHUID verification is there although it is no authentication factor, presumably because it checks signed data. The fingerprint template is in the same position: the class has a ValidateFingerprintTemplateSigCert flag next to VerifyFingerprintTemplate, so the template has a signer certificate too. Yet verifyFingerprintTemplate does not appear in the expression.

With only VerifyFingerprintTemplate set, the present expression is four times false and IsPkiEnabled returns false. Under the new code ChecksSignedData is true, so the property returns true. A profile with only VerifyChuid set returns true before and after, and one with no flags set returns false before and after. I key this on the verify flag and not on the certificate flag, because the expression counts steps that run, and a validation flag without its step does not by itself run anything.

FactorCount has to keep its values. It counts CAK, PKI auth and secure messaging once as a group, and the same three flags open the expression in IsPkiEnabled. I give that group one private property, RunsKeyAuthentication, and let both members use it, so the line between proving a key and checking signed data is drawn in one spot. A profile with only template verification still has a factor count of 0. That matters, because the profiles control greys out an entry whose count is 0, and this entry should look as it does now.

Callers can notice exactly two differences: profile 11 may now be refused by a reader model that cannot run its steps, and IsPkiEnabled becomes true for profiles that verify the fingerprint template without any of the other four steps. Code that branches on IsPkiEnabled probably prepares certificate handling, and such profiles would now take that path. That seems right for a step that checks a signature, but those places are worth reading through before release. No public name or signature changes, and nothing stored is touched, since the new members are private and computed on demand.

Tests should pin the reader check for ID 11 and for another ID side by side, with PKI auth alone, fingerprint match alone and neither, against one model from each group and one from no group; the two IDs must agree every time. In particular, PKI auth alone must still pass for the second group, which is the case a careless merge of the two lists would break. For the summaries, a profile with only template verification should give IsPkiEnabled true and FactorCount 0, and each of the four flags counted today should still turn IsPkiEnabled on by itself.

@@ -4,7 +4,9 @@
  * validation), plus an ID, a name and read-only and visible flags. Profiles can be built from all
  * flags at once, copied from any IAssuranceProfile or cloned, and compare by value over every
  * field, while hashing uses only the ID. FactorCount and IsPkiEnabled summarise the flags, and
- * IsSupportedByPamReaderModel rejects combinations a given reader model cannot run.
+ * IsSupportedByPamReaderModel rejects combinations a given reader model cannot run. All three
+ * answer from the flags alone, so two profiles with the same flags get the same answers whatever
+ * their IDs are.
  */
 using System;
 using System.Reflection;
@@ -54,9 +56,28 @@
             var count = 0;
             if (VerifyPin) count++;
             if (PerformFingerprintMatch) count++;
-            if (PerformPkiCak || PerformPkiAuth || PerformSecureMessagingAuth) count++;
+            if (RunsKeyAuthentication) count++;
             return count;
          }
+      }
+
+      /// <summary>
+      /// True when at least one of CAK, PKI auth and secure messaging runs. FactorCount counts the
+      /// three as one factor, and IsPkiEnabled treats each of them as a PKI-based step.
+      /// </summary>
+      private bool RunsKeyAuthentication
+      {
+         get { return performPkiCak || performPkiAuth || performSecureMessagingAuth; }
+      }
+
+      /// <summary>
+      /// True when the profile verifies signed data read from the card, which is the CHUID or the
+      /// fingerprint template. Each has its own signer certificate, so both are PKI-based steps,
+      /// but neither is a factor and FactorCount leaves them out.
+      /// </summary>
+      private bool ChecksSignedData
+      {
+         get { return verifyChuid || verifyFingerprintTemplate; }
       }
 
       public AssuranceProfile()
@@ -137,18 +158,38 @@
       /// </summary>
       public bool IsPkiEnabled
       {
-         // True when any PKI-based step runs; unlike FactorCount, CHUID verification also counts
-         // here.
-         get { return (performPkiAuth|| performPkiCak || performSecureMessagingAuth || verifyChuid); }
-      }
-
-      /// <summary>
-      /// Returns false when the profile asks for a step the reader model cannot run. The first
-      /// group of models rejects PKI auth and fingerprint match, the second group rejects only
-      /// fingerprint match, and any model not listed accepts every profile. The profile with ID 11
-      /// passes for every model.
-      /// </summary>
+         // True when any PKI-based step runs; unlike FactorCount, verification of the CHUID and of
+         // the fingerprint template also counts here.
+         get { return RunsKeyAuthentication || ChecksSignedData; }
+      }
+
+      /// <summary>
+      /// Returns false when the profile asks for a step the reader model cannot run. Only two steps
+      /// depend on the model: PKI auth, see CanRunPkiAuth, and fingerprint match, see
+      /// CanRunFingerprintMatch.
+      /// </summary>
+      /// <remarks>
+      /// The answer follows the flags and never the ID. A card-only profile passes for every model
+      /// because it asks for neither step, and it is judged like any other profile once one of them
+      /// is switched on.
+      /// </remarks>
+      /// <param name="model">The reader model the profile is meant to run on.</param>
+      /// <returns>
+      /// False when PKI auth or fingerprint match is asked for and the model cannot run it;
+      /// otherwise true.
+      /// </returns>
       public bool IsSupportedByPamReaderModel(PamReaderModel model)
+      {
+         if (performPkiAuth && !CanRunPkiAuth(model)) return false;
+         if (performFingerprintMatch && !CanRunFingerprintMatch(model)) return false;
+         return true;
+      }
+
+      /// <summary>
+      /// Tells whether the reader model can run PKI auth. The models listed here cannot; any model
+      /// not listed is taken to be able to.
+      /// </summary>
+      private static bool CanRunPkiAuth(PamReaderModel model)
       {
          switch (model)
          {
@@ -159,15 +200,27 @@
             case PamReaderModel.VeridtStealth:
             case PamReaderModel.VeridtStealthDualLite:
             case PamReaderModel.HIDpivCLASSCakReader:
-               if (id != 11 && performPkiAuth) return false;
-               if (id != 11 && performFingerprintMatch) return false;
-               break;
+               return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Tells whether the reader model can run fingerprint match. A model that cannot run PKI auth
+      /// cannot run fingerprint match either, so only the models that lack fingerprint match alone
+      /// are listed here; any other model is taken to be able to.
+      /// </summary>
+      private static bool CanRunFingerprintMatch(PamReaderModel model)
+      {
+         if (!CanRunPkiAuth(model)) return false;
+
+         switch (model)
+         {
             case PamReaderModel.VeridtStealthDual:
             case PamReaderModel.IdentivUTrustTSReaderContactPin:
             case PamReaderModel.ScmPat1241:
             case PamReaderModel.HIDpivCLASSPkiPlusPinReader:
-               if (id != 11 && performFingerprintMatch) return false;
-               break;
+               return false;
          }
          return true;
       }
@@ -265,7 +318,9 @@
 
       /// <summary>
       /// ID feeds both equality and GetHashCode, so changing it while the profile is a key in a
-      /// hash set or dictionary makes it unreachable there.
+      /// hash set or dictionary makes it unreachable there. It only identifies the profile: the
+      /// factor count, the PKI summary and the reader model check do not look at it, so no ID is
+      /// exempt from them.
       /// </summary>
       public int ID
       {
@@ -375,6 +430,11 @@
          set { verifyChuid = value; }
       }
 
+      /// <summary>
+      /// Verifies the signed fingerprint template. This is a PKI-based step, so it turns on
+      /// IsPkiEnabled, but it adds nothing to FactorCount; only PerformFingerprintMatch counts as
+      /// the fingerprint factor.
+      /// </summary>
       public bool VerifyFingerprintTemplate
       {
          get { return verifyFingerprintTemplate; }
